The Yes button of the double prompt acts on every click, whatever the prompt is doing. A second click while the panel is falling away opens the double game again, sends the panel down again and replays the sound. A click on Yes after the prompt has already been declined still starts the double game. Yes should count once per showing, and only while the prompt is open with its buttons detached from the panel. Clicks while the panel is moving in or out should do nothing, sound included. The next showing must accept Yes again as usual.

mOnMouseDown has no condition at all. Each call runs OpenDoubleGame, then MoveToBottomMessage, then PlaySound with "double_fon" and 2. Nothing records that the prompt has been answered, and nothing checks whether the panel is at rest. The handler therefore treats a click on a falling button exactly like a click on an open prompt, which is the cause of the problem.

The comments in this class already describe the state I need. After FreeButtons detaches the button, its parent is null. When the panel falls out of the way, the buttons are reattached to it. A null transform.parent therefore means that the prompt is open, and a non-null parent means that the button is travelling with the panel. I can read the answer from the hierarchy instead of inventing a parallel state that could drift away from it.

The obvious alternative is a plain flag that is set on the first Yes click and cleared when the button is detached again. That stops a repeated Yes, but it knows nothing about the other answer. If the player declines and then hits Yes during the fall, such a flag is still false and the double game opens anyway. The parent check covers this case as well, provided that declining reattaches the buttons in the same way, which is probably so but still has to be checked.

The parent check alone leaves one gap. The comment says that the buttons are reattached, but not that this happens before MoveToBottomMessage returns. If the reattachment comes a frame later, a quick second click would still find a null parent. I therefore add bAnswerTaken, set as soon as a click is accepted, and have IsPromptOpen require both a null parent and a false bAnswerTaken. Unity's OnTransformParentChanged message clears the flag. If the button has just been attached, the parent check takes over; if it has just been detached, a new showing has begun.

Take two Yes clicks, the second during the fall. Under the present lines, OpenDoubleGame, MoveToBottomMessage and PlaySound each run twice. Under the new lines, the first click finds a null parent and bAnswerTaken false, so all three calls run once. The second click finds either a non-null parent or bAnswerTaken true, and mOnMouseDown returns before any of them. For a click with the panel as parent and no earlier answer, the present lines open the double game, while the new lines do nothing.

That last example also covers the arrival of the panel. A click before FreeButtons has run is accepted today and will be ignored. I think this is right, because the prompt is not open yet and sending the panel down in the middle of its arrival makes little sense. It does mean that the button now depends on being detached at every showing. The comments say that this happens, but FreeButtons should be checked for any path that leaves the buttons attached.

I set bAnswerTaken before OpenDoubleGame rather than after the last call. If MoveToBottomMessage reattaches the button immediately, OnTransformParentChanged clears the flag inside that call. Setting the flag afterwards would leave it true until the next detachment, which is harmless but harder to follow. The order of the three existing calls and their arguments stay as they are, and both lookups remain in Start. The class comment and the comment above the lookups also need to mention that the null parent now decides whether a click counts.

A test should pin down four cases: a click with a null parent runs the three calls once; a second click before any parent change runs none of them; a click with the panel as parent runs none of them; and after attaching and detaching again, a click is accepted once more. The last case matters most, because a button that stays closed after its first use would be worse than the present fault.

@@ -2,7 +2,9 @@
  * The Yes button starts the double game. Start sets it up like the No button, but with a green
  * label from the btn_yes_ask_double tag. It finds the panel through its parent and the prompt
  * settings through the root of its hierarchy. On click it opens the double game, sends the panel
- * down through the middle bound and plays its sound.
+ * down through the middle bound and plays its sound. A click counts only while the prompt is open,
+ * that is while the button is detached from the panel, and only once per showing. Clicks on a
+ * panel that is still moving in or already falling away are ignored.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 
 bg_ask_double_class Pbg_ask_double_class;
 ask_double_set_class Pask_double_set_class;
+
+// True from an accepted click until the parent of the button changes. It covers the time before
+// the button is back on the falling panel, when its parent is still null.
+bool bAnswerTaken = false;
 
 	void Start()
 	{
@@ -65,17 +71,40 @@
      gameObject.GetComponent<button_scale_behav>().InitMyButton(0.1f,1.07f);
       
      // Both lookups happen once in Start, while the button is still inside the prompt hierarchy;
-     // after FreeButtons detaches it, its parent is null and its root is itself.
+     // after FreeButtons detaches it, its parent is null and its root is itself. IsPromptOpen
+     // relies on that null parent to tell an open prompt from a moving panel.
      Pbg_ask_double_class = transform.parent.GetComponent<bg_ask_double_class>();			
  
     GameObject GpBufObj = transform.root.gameObject;
     Pask_double_set_class = GpBufObj.GetComponent<ask_double_set_class>();
 	}
 
+// The prompt can be answered only while the button is detached from the panel. With the panel as
+// its parent, the button is travelling: the prompt is either not open yet or already answered.
+bool IsPromptOpen()
+{
+    return transform.parent == null && !bAnswerTaken;
+}
+
+// Unity calls this when the button is attached to the panel or detached from it. Once attached,
+// the parent alone keeps the prompt closed; once detached, a new showing has begun. In both cases
+// the earlier answer no longer matters.
+void OnTransformParentChanged()
+{
+    bAnswerTaken = false;
+}
+
 void mOnMouseDown()
 {
+    // A late click must not open the double game again, nor open it after the prompt was declined.
+    if(!IsPromptOpen())
+    return;
+
+    // Set before the calls below, because reattaching the button clears it again.
+    bAnswerTaken = true;
+
     // The double game opens first; the panel then falls out of the way with the buttons reattached
-    // to it.
+    // to it, and from then on their parent keeps further clicks out.
     Pask_double_set_class.Pdouble_game_set_class.OpenDoubleGame();
     Pbg_ask_double_class.MoveToBottomMessage();
     ManagerSound.PlaySound("double_fon", 2);
